The polling tests can only start the input mapping system with the fixed values 200 and 8192, so a test that stops and restarts it cannot choose its own minimum axis delta. Only `SetPollDelta` on a running system is covered, and the value given at start-up is never checked on its own. Several behaviours also go unchecked: an axis moving below zero, and several buttons on the second controller changing in one update. Tests should be able to restart with their own values, and these cases should be covered.

The fixture clears the static `DirectInput.Attached` list, attaches two controllers and calls `Start`. `Start` passes three handlers to `InputMappingSystem2.InitializeInputMappingSystem`, each turning a report into a string in `events`, and then the two fixed numbers 200 and 8192. The tests treat the second number as the minimum axis delta. `AxisIsReportedOnlyWhenItMovesTheMinimumDelta` says so in its comment, and `SetPollDeltaLowersTheThreshold` shows the same shape with `SetPollDelta(50, 10)`, where the comment calls 10 the threshold. The first number is probably the poll interval, since 200 and 50 sit in the same place.

`Start` is already separate from the constructor so that a test can stop and restart the system, and `AxisRestingAwayFromZeroAtStartIsNotReported` does this. But the restart always uses 200 and 8192. A test cannot restart with a different threshold. The only way to change the threshold today is `SetPollDelta` on a running system, and that is a different path. The value handed to `InitializeInputMappingSystem` is only ever tested at 8192. A wrong value at start-up, for example a default that silently overrides the argument, would not be caught.

The smallest fix is to give `Start` two optional parameters whose defaults are 200 and 8192, and pass them through instead of the literals. The constructor and the existing restart keep calling `Start()` with no arguments, so they behave exactly as now. I considered a second helper such as `StartWith`. But `Start` is already the one place that builds the handlers, and a second copy of those three lambdas would drift. Optional parameters keep one call site for the handlers and make the default visible in the signature. I name them `pollInterval` and `minDelta`. The first name matches how the tests read the argument, and nothing outside this class calls `Start`, since it is private to the fixture.

The second repeated piece is the check that nothing is reported. Two tests write `string e;` and then `Assert.False(events.TryTake(out e, …), "…" + e)`, and the new cases need the same check. I add a small `AssertNothingReported(milliseconds, message)` helper next to `Next`. It does exactly what those two lines do. The timeout and message come from the caller, so the existing tests keep their 2000 ms with "reported: " and their 1000 ms with "reported after cleanup: ". They check exactly what they check today, with the same failure text, and no check becomes weaker.

The first new case uses the start-up parameter to lower the threshold. It cleans up, calls `Start(200, 100)` and moves the stick with X to 99 and Y to 100 in one update. The existing comment says X is polled before Y, so a report for X would come first. Under the current fixed 8192, neither move would be reported and `Next` would fail after its 10 seconds. With 100 passed at start, X at 99 stays below the threshold and Y at 100 meets it. The first report is then "axis 0 YAxis 100". This pins down both that the start-up value is used and that a move equal to the threshold counts, as the existing 8192 test already shows for the default.

The second new case goes the other way. After `Start(200, 30000)`, an update on the X-56 presses button 0 and moves its axis to 20000. With the default 8192, `X56ReportsNoButtonAboveIndex32` shows that a move to 20000 is reported as "axis 1 XAxis 20000". With 30000 it must not be. The test expects "button 1 0 1" and then nothing for 2000 ms. The button report proves the system is running after the restart, so the silence afterwards means the axis was held back, not that polling stopped.

Both restart tests first call `CleanupInputMappingSystem` and then `Start`. `Dispose` then calls cleanup once more at the end, which is the same pattern `AxisRestingAwayFromZeroAtStartIsNotReported` already uses, so a second cleanup is probably safe. All axes are still at 0 when the restart happens, because each test class instance builds fresh `AttachedController` objects. The starting point is therefore 0, as in the constructor.

The third new case checks movement below zero. The threshold should apply to the size of a move, not only to upward moves. The test sets X to -8192 and Y to -8191 in one update and expects "axis 0 XAxis -8192". It then expects nothing more for a second, because Y moved by 8191, one short of the default. If the system compared the signed difference against the delta, the X report would never come. If it ignored the threshold below zero, the Y report would show up in the quiet window. Either way the test fails with a clear message.

The fourth new case concerns buttons on the second controller. Today `X56ReportsNoButtonAboveIndex32` is the only test that changes several X-56 buttons at once, and it changes two neighbouring indices. I add a test that presses buttons 5 and 0 in a single update. It expects "button 1 0 1" before "button 1 5 1", then releases button 5 and expects "button 1 5 0". The order rests on buttons being polled by index, which the X-56 test already relies on when it says the axis report would come after the button reports. The release part checks that a release on the second controller carries joystick index 1 and the right button index. It also checks that button 0, still held, is not reported again.

An example shows the difference in reach. Under the present lines, a test that wanted a threshold of 100 from the start had to call `SetPollDelta` after starting. With `Start(200, 100)`, the update X=99, Y=100 yields exactly one report, "axis 0 YAxis 100". With `Start(200, 30000)`, the update button 0 pressed, X=20000 yields "button 1 0 1" and nothing after it. Under the defaults, the same update would produce the button report followed by "axis 1 XAxis 20000".

The comment in `AxisIsReportedOnlyWhenItMovesTheMinimumDelta` says "the minimum delta of 8192 passed to Start". Once `Start` takes the delta as a parameter, that wording is loose, because 8192 is now the default that `Start` passes when given nothing. I reword it to say so, and the test itself does not change. The summary on `Start` also gets a clause saying a restart can use its own poll interval and minimum delta, since "stop the system and start it again" no longer tells the whole story.

The timeouts in the new silence checks follow the existing ones. The restart case uses 2000 ms like the resting-axis test, because it is the same kind of check after a restart. The negative-axis case uses 1000 ms, which is several polls at the 200 default. Any spurious report would probably arrive well within that time.

Nothing in the system under test changes, and no existing assertion is dropped or loosened. The two rewritten silence checks pass the same timeout and message through the helper. The constructor, `Dispose` and every existing `Start()` call keep their present behaviour because the defaults equal the old literals.

What the new cases pin down is narrow. The start-up delta is honoured in both directions, a move equal to it is reported, a move below zero is measured by its size, and buttons on the second controller are reported in index order with the right joystick index on both press and release.

@@ -43,15 +43,16 @@
         }
 
         /// <summary>
-        /// Kept apart from the constructor so that a test can stop the system and start it again.
+        /// Kept apart from the constructor so that a test can stop the system and start it again,
+        /// optionally with its own poll interval and minimum axis delta.
         /// </summary>
-        void Start()
+        void Start(int pollInterval = 200, int minDelta = 8192)
         {
             InputMappingSystem2.InitializeInputMappingSystem(
                 (j, b, v) => events.Add("button " + j + " " + b + " " + v),
                 (j, p, v) => events.Add("pov " + j + " " + p + " " + v),
                 (j, a, v) => events.Add("axis " + j + " " + a + " " + v),
-                200, 8192);
+                pollInterval, minDelta);
         }
 
         public void Dispose()
@@ -65,6 +66,15 @@
             // Fails after 10 seconds with a message rather than waiting forever.
             Assert.True(events.TryTake(out e, 10000), "no event reported");
             return e;
+        }
+
+        /// <summary>
+        /// Fails with the message and the report if anything is reported within the given time.
+        /// </summary>
+        void AssertNothingReported(int milliseconds, string message)
+        {
+            string e;
+            Assert.False(events.TryTake(out e, milliseconds), message + e);
         }
 
         [Fact]
@@ -82,9 +92,19 @@
         {
             // X is polled before Y, so a report of X would come first.
             stick.Update(s => { s.X = 8191; s.Y = 8192; });
-            // With the minimum delta of 8192 passed to Start, X moving by 8191 is not reported,
-            // while Y moving by 8192 is.
+            // With the default minimum delta of 8192 that Start passes, X moving by 8191 is not
+            // reported, while Y moving by 8192 is.
             Assert.Equal("axis 0 YAxis 8192", Next());
+        }
+
+        [Fact]
+        public void AxisMovingBelowZeroByTheMinimumDeltaIsReported()
+        {
+            // The threshold applies to the size of the move, so X falling to -8192 is reported,
+            // while Y falling by 8191 is not.
+            stick.Update(s => { s.X = -8192; s.Y = -8191; });
+            Assert.Equal("axis 0 XAxis -8192", Next());
+            AssertNothingReported(1000, "reported: ");
         }
 
         [Fact]
@@ -94,6 +114,29 @@
             InputMappingSystem2.SetPollDelta(50, 10);
             stick.Update(s => s.X = 10);
             Assert.Equal("axis 0 XAxis 10", Next());
+        }
+
+        [Fact]
+        public void StartingWithASmallerDeltaReportsSmallMoves()
+        {
+            // Restarting with a minimum delta of 100 makes Y moving by 100 reported, while X,
+            // polled first, moving by 99 is not.
+            InputMappingSystem2.CleanupInputMappingSystem();
+            Start(200, 100);
+            stick.Update(s => { s.X = 99; s.Y = 100; });
+            Assert.Equal("axis 0 YAxis 100", Next());
+        }
+
+        [Fact]
+        public void StartingWithALargerDeltaHidesLargeMoves()
+        {
+            // Restarting with a minimum delta of 30000 hides the X-56 axis moving by 20000, while
+            // the button press in the same update is still reported.
+            InputMappingSystem2.CleanupInputMappingSystem();
+            Start(200, 30000);
+            x56.Update(s => { s.Buttons[0] = true; s.X = 20000; });
+            Assert.Equal("button 1 0 1", Next());
+            AssertNothingReported(2000, "reported: ");
         }
 
         [Fact]
@@ -107,8 +150,7 @@
 
             x56.Update(s => s.Buttons[0] = true);
             Assert.Equal("button 1 0 1", Next());
-            string e;
-            Assert.False(events.TryTake(out e, 2000), "reported: " + e);
+            AssertNothingReported(2000, "reported: ");
         }
 
         [Fact]
@@ -130,6 +172,19 @@
         }
 
         [Fact]
+        public void X56ButtonsAreReportedInIndexOrder()
+        {
+            // Buttons pressed in one update are reported by index, and releasing one of them
+            // reports only that button.
+            x56.Update(s => { s.Buttons[5] = true; s.Buttons[0] = true; });
+            Assert.Equal("button 1 0 1", Next());
+            Assert.Equal("button 1 5 1", Next());
+
+            x56.Update(s => s.Buttons[5] = false);
+            Assert.Equal("button 1 5 0", Next());
+        }
+
+        [Fact]
         public void NothingIsReportedAfterCleanup()
         {
             // Cleanup empties Joysticks, and a later button press gives no report within a second.
@@ -137,8 +192,7 @@
             Assert.Empty(InputMappingSystem2.Joysticks);
 
             stick.Update(s => s.Buttons[0] = true);
-            string e;
-            Assert.False(events.TryTake(out e, 1000), "reported after cleanup: " + e);
+            AssertNothingReported(1000, "reported after cleanup: ");
         }
     }
 }
